Every time the cooking popup prepares a dish, the multiple-cook switch goes back to off, even when it is the same dish that was prepared a moment ago. A player who wants to cook one dish in batches has to turn the switch on again each time. Keep the switch on when the same dish is prepared again and still allows multiple cooking. A different dish, or one prepared again after the switch was hidden, detached or given a new view, must still start off, and the reported value must then be off as well.

Setup opens with an unconditional _component.Reset(), before it looks at the dish at all. The comment on IsMultipleCookTurnOn spells out the consequence: Reset raises false, so the value reads false after each Setup while subscribed. Nothing records which dish was prepared last, so a repeat of the same dish looks exactly like a move to another one, and the player's choice is lost in both cases.

The component does not offer me an obvious way to turn the switch on from code. I know Reset, Hide and the ValueChanged event, and none of them sets a value to true. Remembering the choice and writing it back after a reset would therefore need something new on the component. The simpler route is to leave the switch alone when the choice still holds, so the whole feature becomes a question of when to skip Reset. It also avoids a false followed by a true passing through ValueChanged.

To answer that question I keep one reference, _choiceDish, which is the dish whose choice may be carried into the next Setup. The choice is kept only if IsMultipleCookTurnOn is true, the dish is the same object as _choiceDish, and IsMultipleCookAvailable still holds. In every other case the switch is reset as it is today. The availability check matters because cooking probably uses up ingredients, so a dish that allowed several portions a moment ago may no longer do so.

I compare by reference because I don't want to assume that DishModel defines a meaningful equality or an identifier. Dish models probably live as long as the session data does, but that still has to be checked. If some path builds a new model for the same dish, the only effect is that the switch resets, which is the present behaviour. A wrong match would be worse, since it would carry a batch choice over to a dish the player never made it for.

Take dish A, available for multiple cooking, with the presenter started. The player turns the switch on, so IsMultipleCookTurnOn is true, and then A is set up again. Under the present lines Reset runs, false is raised, and the value ends as false. Under the new lines _choiceDish is A, the value is true and A is still available, so Reset is skipped and the value stays true.

Now take the same start but set up dish B second. Today the value ends as false, and it still does: B is not the same object as _choiceDish, so ResetSwitch runs, and B then becomes the remembered dish if it is available. Going back to A afterwards also gives false, because only the most recent dish is remembered. I prefer that to a memory per dish, which would again need a way to turn the switch on from code.

Requiring IsMultipleCookTurnOn to be true is deliberate. The mirror only follows the component between Start and Stop, so a toggle made while the handler is detached goes unseen. If the mirror says false while the switch is really on, skipping the reset would leave the two out of step. Resetting whenever the mirror says false costs nothing when the switch is already off, and brings both back into line when it isn't.

The opposite mismatch needs care too. After Stop the mirror can hold true while the switch changes underneath it, so Stop clears _choiceDish and the next Setup resets. I don't touch IsMultipleCookTurnOn in Stop itself, because a caller may read the value after detaching. There is an older gap right beside this one: if Setup runs while detached, Reset raises a false that nobody hears, and the mirror keeps its old true. Since that value now also decides whether a choice is kept, ResetSwitch assigns false directly after calling Reset. While subscribed this repeats what the handler has already done.

Two more moments end a choice. SetupView builds a new component from the view, and that component has never been toggled, so a dish remembered from the previous one must not suppress its first reset. The presenter's own Hide takes the switch out of the player's sight, and bringing it back already on could lead to a batch being cooked by accident, so the next Setup starts from off. If the cooking flow hides the switch directly through the animator reference in the data holder, this presenter doesn't learn of it and the choice survives unless the component raises false. That seems right for a short hide during a cooking animation, though it is worth trying in the popup.

The presenter is registered behind IChefMultipleCookSwitcherPresenter, so callers probably only ever see the interface. I leave the constructor and the public members as they are, which means the registration needs no change. What callers do notice is that IsMultipleCookTurnOn can now be true straight after Setup, and that it is false after a resetting Setup even when detached. The comment on the property and the one at the top of the file have to say so. A null dish is still reset first and then fails on IsMultipleCookAvailable, as it does now.

A test with a fake component that raises false from Reset should pin down the kept case by checking both the value and that Reset was not called a second time. Beside it belong the cases that must reset: another dish, the same dish once it is unavailable, and the same dish after Hide, after Stop and Start, and after a second SetupView. One more should set up a dish while stopped, with the value left at true, and expect false.

@@ -2,7 +2,9 @@
  * Connects the multiple-cook switch component to the cooking flow and to the session. SetupView
  * creates the component from the view and publishes it to the cooking-flow data holder. Start and
  * Stop attach and detach the handler that mirrors the switch into IsMultipleCookTurnOn, and Setup
- * prepares the switch for one dish. Dispose detaches everything and clears the holder's reference.
+ * prepares the switch for one dish. Preparing the same dish again keeps a switch that is on; a new
+ * view, Stop or Hide in between ends that choice, and the next Setup starts with the switch off.
+ * Dispose detaches everything and clears the holder's reference.
  */
 using System;
 using BB.Features.Chef.Domain.Models;
@@ -22,6 +24,10 @@
         private readonly ChefSession _chefSession;
         private IChefMultipleCookSwitcherComponent _component;
 
+        // The dish whose switch choice may be carried over to the next Setup, or null when the next
+        // Setup has to start from a reset switch.
+        private DishModel _choiceDish;
+
         public ChefMultipleCookSwitcherPresenter(
             Func<ContainerNode, IChefMultipleCookSwitcherComponent> componentFactory,
             IChefCookingFlowDataHolder cookingFlowDataHolder,
@@ -36,14 +42,18 @@
         }
 
         /// <summary>
-        /// Mirrors the last value raised by the component, but only between Start and Stop. Because
-        /// Setup calls Reset, which raises false, it reads false after each Setup while subscribed.
+        /// Mirrors the last value raised by the component, but only between Start and Stop. A Setup
+        /// that resets the switch also sets this to false, subscribed or not. A Setup that keeps the
+        /// choice made for the same dish leaves it true.
         /// </summary>
         public bool IsMultipleCookTurnOn { get; private set; }
 
         public void SetupView(ContainerNode view)
         {
             _component = _componentFactory(view);
+
+            // A choice made on a previous component says nothing about the new one.
+            _choiceDish = null;
             _cookingFlowDataHolder.DishMultipleCookSwitcherAnimator = _component;
         }
 
@@ -54,14 +64,23 @@
 
         public void Stop()
         {
+            // Changes of the switch go unseen from here on, so the mirrored value can no longer
+            // vouch for it.
+            _choiceDish = null;
             _component.ValueChanged -= OnValueChanged;
         }
 
         public void Setup(DishModel dish)
         {
-            _component.Reset();
+            if (!CanKeepChoice(dish))
+            {
+                ResetSwitch();
+            }
+
             if (dish.IsMultipleCookAvailable)
             {
+                _choiceDish = dish;
+
                 // When the session's restaurant asks for it, the tooltip is shown, an impression
                 // is sent under 'cook_multiple_times_impression' and the restaurant is marked as
                 // having shown it.
@@ -82,6 +101,8 @@
 
         public void Hide()
         {
+            // A switch that went out of sight must not come back already turned on.
+            _choiceDish = null;
             _component.Hide();
         }
 
@@ -97,6 +118,30 @@
             _cookingFlowDataHolder.DishMultipleCookSwitcherAnimator = null;
         }
 
+        /// <summary>
+        /// Tells whether the switch may stay on for the given dish: it is known to be on, it was
+        /// last prepared for this very dish, and the dish still allows multiple cooking.
+        /// </summary>
+        private bool CanKeepChoice(DishModel dish)
+        {
+            return IsMultipleCookTurnOn
+                && _choiceDish != null
+                && ReferenceEquals(dish, _choiceDish)
+                && dish.IsMultipleCookAvailable;
+        }
+
+        /// <summary>
+        /// Turns the switch off and forgets the dish it was prepared for.
+        /// </summary>
+        private void ResetSwitch()
+        {
+            _choiceDish = null;
+            _component.Reset();
+
+            // Outside Start and Stop the handler does not hear the false raised by Reset.
+            IsMultipleCookTurnOn = false;
+        }
+
         private void OnValueChanged(bool isActive)
         {
             IsMultipleCookTurnOn = isActive;
